When a dashboard layout was opened from a file, choosing Save As in the designer does not let the user save it anywhere else. It only asks for confirmation and then overwrites the file that was opened, so the user cannot keep the original and build a variant from it. Save As should let the user pick the target file, starting from the current file's folder and name, and warn before replacing an existing file. Later plain saves should go to the chosen file. Cancelling must still leave the layout unsaved. Layouts loaded from the database keep saving as they do now.

For a layout that came from a file, the saving handler treats Save As almost exactly like Save. It calls InvokeMessageBox, and on OK it writes the dashboard to filePath, the same path a plain Save writes to. The only differences are the question in between and the Saved flag, which a plain Save does not set. The command's name promises a second file, but the user has no way to name one, and answering OK replaces the very layout they probably meant to keep.

Take a layout opened from C:\Layouts\sales.xml, where the user wants a variant called sales-q2.xml. Today Save As asks its question, OK puts the modified layout into sales.xml, and no other file appears. With the new behaviour the user gets a file dialog opened on C:\Layouts with sales.xml proposed, types sales-q2.xml, and the layout is written to C:\Layouts\sales-q2.xml while sales.xml stays as it was. If they cancel, Handled is true and Saved is false, which is what Cancel gives today.

The destination of the next plain Save matters as much as the first write. If filePath kept its old value, a user who had just made sales-q2.xml and carried on working would press Save and overwrite sales.xml after all, which is the loss this is meant to prevent. So filePath moves to the chosen file. I assign it only after SaveToXml returns: if the write throws, for example because the folder is read-only, the form still points at the file it had before, and a plain Save still goes there. The exception itself travels out of the handler just as one from the present write would.

I considered keeping the existing confirmation and showing it after the file is picked, but it asks the wrong thing. For a new name there is nothing to confirm, and for an existing one the real question is whether to replace that file. The standard save dialog already asks that when OverwritePrompt is on, and it covers choosing the current file again, so overwriting in place remains possible with a warning. InvokeMessageBox therefore loses its call in this handler. I leave the method itself alone, since another form could be using it.

The dialog needs some care with paths. The path the form was given may be relative, so I resolve it to a full path before taking the directory; otherwise the dialog could open somewhere unrelated. A save dialog can also change the process's current directory as the user browses, which would quietly redirect any relative path used later, including filePath itself if the user cancels. Setting RestoreDirectory avoids that. The path that comes back is absolute, so after a successful Save As the question no longer arises for this form.

The layouts are XML, so the filter offers *.xml first, with all files as a second choice, and xml is the default extension. Typing sales-q2 without an extension then gives sales-q2.xml. The helper returns an empty string when the user cancels, which fits how this form already treats an empty path as no file, and it lets the handler decide between the two outcomes with a single test.

Layouts loaded from the database are out of scope. frmDashBoardView opens the designer with a DataStoreID, a template name and contents, and its saves are upserts into the data store; offering a file there would raise a separate question about which copy is the live one. The comment at the top of the file does need to change, because it says saves always return to the same source and that Save As only asks for confirmation.

Tests should pin four results on a file layout: Save As to a new name creates that file and leaves the first one byte for byte unchanged; a plain Save afterwards writes only to the new file; Cancel writes nothing and reports Saved as false; and a plain Save after a cancelled Save As still goes to the first file. Because the dialog is modal, these are probably manual checks. It also remains to be checked that filePath is declared as an ordinary writable field.

@@ -1,10 +1,11 @@
 /*
  * Hosts a DevExpress dashboard designer that edits a layout loaded either from an XML file path or
- * from a byte array, and sends saves back to that same source. Each constructor resets the source
- * fields, builds the controls, then records where the layout came from. The saving handler reads
- * FromDB, filePath, TemplateName and DatasoreID to choose the destination. Database saves
- * serialize the layout to XML in memory and upsert a DataStore record in category "Dashboard".
- * File saves overwrite the original path, and Save As asks for confirmation first.
+ * from a byte array, and sends saves back to that same source unless Save As moves a file layout to
+ * another file. Each constructor resets the source fields, builds the controls, then records where
+ * the layout came from. The saving handler reads FromDB, filePath, TemplateName and DatasoreID to
+ * choose the destination. Database saves serialize the layout to XML in memory and upsert a
+ * DataStore record in category "Dashboard". File saves overwrite the current path, and Save As asks
+ * for a target file that becomes the current path.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -112,18 +113,21 @@
                     this.dashboardDesigner1.Dashboard.SaveToXml(filePath);
                     e.Handled = true;
                 }
-                // Save As does not ask for a new path. OK overwrites filePath, and Cancel reports
-                // the layout as unsaved.
+                // Save As asks for a target file, and later saves go to that file as well. Cancel
+                // reports the layout as unsaved.
                 if (e.Command == DevExpress.DashboardWin.DashboardSaveCommand.SaveAs)
                 {
-                    System.Windows.Forms.DialogResult result = this.InvokeMessageBox();
-                    if (result == System.Windows.Forms.DialogResult.OK)
+                    String newPath = this.AskSaveAsPath();
+                    if (newPath != "")
                     {
-                        this.dashboardDesigner1.Dashboard.SaveToXml(filePath);
+                        this.dashboardDesigner1.Dashboard.SaveToXml(newPath);
+                        // Switch only after the write succeeded, so a failed Save As leaves the
+                        // form on its previous file.
+                        this.filePath = newPath;
                         e.Handled = true;
                         e.Saved = true;
                     }
-                    if (result == System.Windows.Forms.DialogResult.Cancel)
+                    else
                     {
                         e.Handled = true;
                         e.Saved = false;
@@ -131,6 +135,31 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Lets the user pick the Save As target, starting from the current file. Returns an empty
+        /// string when the user cancels.
+        /// </summary>
+        private String AskSaveAsPath()
+        {
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Title = "Save Dashboard As";
+                dialog.Filter = "Dashboard layout (*.xml)|*.xml|All files (*.*)|*.*";
+                dialog.DefaultExt = "xml";
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(filePath));
+                dialog.FileName = System.IO.Path.GetFileName(filePath);
+                dialog.OverwritePrompt = true;
+                // filePath may be relative, so browsing must not change the current directory.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                {
+                    return dialog.FileName;
+                }
+                return "";
+            }
         }
 
         private void dashboardDesigner1_DashboardOpening(object sender, DevExpress.DashboardWin.DashboardOpeningEventArgs e)
